After a firmware file is sent and the status window is closed, the page still shows the firmware version read when it was first filled. The user cannot tell whether the upgrade took effect without leaving and reloading the page. The version box should be read again from the printer once the status window closes. The user should also be told when the printer still reports the old version.

Today the version box gets its value only in Fill_UpdateFirmware. That method declares strCurrentFw, passes it by reference to the main window's oInterface.GetFirmwareDetail, and copies the result into txtCurrentFirmareVersion. The main window probably calls this once, right after it creates the page. In btnUpdateManually_Click, the success path shows a message, opens the modal FirmwareStatus window and ends there. The firmware version is never read again, so the box keeps showing the pre-upgrade value indefinitely. That is misleading on the one page whose purpose is changing that value.

I will move the query-and-display step out of Fill_UpdateFirmware into a small private helper, RefreshCurrentFirmwareVersion. It fills a local string through GetFirmwareDetail exactly as before, writes it to txtCurrentFirmareVersion and returns it. Fill_UpdateFirmware keeps its folder setup and calls the helper, so what it displays does not change, and the public method stays the same for the main window. I prefer a shared helper to copying the two lines into the click handler, so the initial fill and the later refresh cannot drift apart. I will also reword its doc comment, because strCurrentFw no longer lives in that method.

In the update handler I capture txtCurrentFirmareVersion.Text before the upgrade call. Once mFirmwareStatus.ShowDialog() returns, I call the helper. If the new string is non-empty and equal to the captured one, I show an exclamation message. It says the printer still reports that version and that a restarting printer may not report the new one yet. I do not claim the upgrade failed, because the status window may be closed before the printer finishes restarting. Requiring a non-empty string avoids a message like "version ." when GetFirmwareDetail leaves the string empty both times. A changed version needs no extra prompt, since the box itself shows it.

The re-query runs inside the existing try block. If the printer is unreachable while it restarts and GetFirmwareDetail throws, the existing catch shows ex.Message just as it does for the upgrade call, and the click handler does not crash. The comment above that catch lists what it covers, so I will extend it to mention the version query. The failure branch, where UpgradeFirmware returns 0, and the Cancel path are untouched, so neither of them refreshes the box.

Here is an example where the box shows "V1.2" before the upgrade. If the printer reports "V1.3" after the status window closes, the current code still displays "V1.2". With the helper the box shows "V1.3" and no extra message appears. If the printer still reports "V1.2", the box stays "V1.2" and a warning names that version. A test should pin both outcomes and the empty-string case, where no warning appears and the box is cleared.

@@ -34,22 +34,32 @@
         }
 
         /// <summary>
-        /// Sets the starting folder used by the save and restore dialogs and asks the main window's
-        /// printer interface for the firmware version, which it fills into strCurrentFw by
-        /// reference. If the call leaves the string unchanged, the version box shows empty text.
+        /// Sets the starting folder used by the save and restore dialogs and shows the printer's
+        /// current firmware version through RefreshCurrentFirmwareVersion.
         /// </summary>
         public void Fill_UpdateFirmware()
         {
             Communication.JaguarInvoke.OutputDebugString("AdvancedSettings - UpdateFirmware - Fill_UpdateFirmware - Enter");
-            string strCurrentFw = "";
 
             // If ALLUSERSPROFILE is not set, GetEnvironmentVariable returns null, which
             // concatenates as empty, so the path becomes the relative "\ZC Printer
             // Drivers\Config\".
             TxtFolderPath.Text = Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + "\\ZC Printer Drivers\\Config\\";
+            RefreshCurrentFirmwareVersion();
+            Communication.JaguarInvoke.OutputDebugString("AdvancedSettings - UpdateFirmware - Fill_UpdateFirmware - Exit");
+        }
+
+        /// <summary>
+        /// Asks the main window's printer interface for the firmware version, which it fills into
+        /// strCurrentFw by reference, shows it in the version box and returns it. If the call
+        /// leaves the string unchanged, the version box shows empty text.
+        /// </summary>
+        private string RefreshCurrentFirmwareVersion()
+        {
+            string strCurrentFw = "";
             ((MainWindow)Application.Current.MainWindow).oInterface.GetFirmwareDetail(ref strCurrentFw);
             txtCurrentFirmareVersion.Text = strCurrentFw;
-            Communication.JaguarInvoke.OutputDebugString("AdvancedSettings - UpdateFirmware - Fill_UpdateFirmware - Exit");
+            return strCurrentFw;
         }
 
         /// <summary>
@@ -298,6 +308,9 @@
                 if (MessageBox.Show("You are about to erase and reprogram the printer firmware. If you choose the wrong file, the printer will no longer function. You will then need to return the printer to Fabrikam to get your printer functional again. If the line voltage to the printer fails during programming, the printer will no longer function. You will then need to return the printer to Fabrikam to get your printer functional again. If your line voltage is questionable, put your printer on a UPS before proceeding. If you are not sure how to proceed, click on the CANCEL button and call Fabrikam for help. Once you have selected the correct file and sent it to the printer, the printer will start upgrading the firmware. Once the upgrade is completed, the printer will restart. The upgrade process may take a minute or more.", ((App)Application.Current).PrinterName, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     int iRetValue = 0;
+                    // Version shown before sending, compared with what the printer reports once
+                    // the status window is closed.
+                    string strPreviousFw = txtCurrentFirmareVersion.Text;
                     try
                     {
                         // A return value of 0 means the file was not sent; any other value is
@@ -316,12 +329,20 @@
                             mFirmwareStatus.Owner = Application.Current.MainWindow;
                             mFirmwareStatus.ShowDialog();
 
+                            // Read the version again so the box reflects the firmware now on the
+                            // printer rather than the value read when the page was filled.
+                            string strNewFw = RefreshCurrentFirmwareVersion();
+                            if ((strNewFw.Length > 0) && (strNewFw == strPreviousFw))
+                            {
+                                MessageBox.Show("The printer still reports firmware version " + strNewFw + ". If the printer is still restarting, the new version may not be reported yet.", ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the upgrade call or the windows shown after it is
-                        // reported by its message instead of escaping the click handler.
+                        // Any exception from the upgrade call, the windows shown after it or the
+                        // version query that follows them is reported by its message instead of
+                        // escaping the click handler.
                         MessageBox.Show(ex.Message, ((App)Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
